In demo mode, asking for the warning-signal definitions takes two simulated network delays, because looking up the brand counts as a second request. The two cached reads, for the fuel remainder and the measurements, also block as if they went to the server. Each simulated request should cost one delay, and cached reads should answer at once. What the reduced signal set serves should also be stated in one place, by what it contains, so that a new definition cannot slip into it unnoticed. The data returned in either mode must stay exactly the same.

The service mixes two jobs in the same methods: putting together the demo data, and pretending that a request travels to a back end. As long as every public call stands alone this does no harm. It goes wrong when one answer needs data from another, or when a call should not look like a request at all. Then the only way to reach the data is through a method that also sleeps.

The clearest case is GetSignalDefinitions. It calls SimulateNetworkDelay first, and later it calls GetVehicles with a null session only to read the brand of the first vehicle. GetVehicles calls SimulateNetworkDelay too. SimulateNetworkDelay is a Thread.Sleep of 200, so one call for definitions blocks for about 400 ms. The comment next to the call even says so. Nothing in the demo needs the second wait; it is a side effect of how the brand is fetched.

The cached reads have the same cause. GetCachedFuelRemainder returns GetFuelRemainder(null, 0, true), and GetLatestCachedMeasurementData returns GetLatestMeasurementData(null, 0, true), so both sleep 200 ms. A caller picks a cached read because it expects an answer without a round trip, and probably does so where a stall shows. SimulateNetworkDelay blocks the calling thread with nothing awaited, so on a UI thread this is a visible freeze for values that are fixed anyway.

The third awkward spot is how the reduced mode is described. For definitions it is a RemoveAll with ten ids to throw out, for readings it is a separate list of four ids, and for measurements it is an empty list in yet another method. The condition names what is absent, so to learn what the reduced set holds I have to subtract ten ids from seventeen. Worse, a new definition with id 190, say, would match none of the ten comparisons and would quietly appear in reduced mode.

So I separate the data from the request. BuildVehicle, BuildSignalDefinitions, BuildFuelRemainder and BuildMeasurementData assemble objects and never sleep. The public methods that stand for a request call SimulateNetworkDelay once and return what the matching builder gives. The cached reads go to the builder directly. With that split the delay count follows from the structure, and no method has to know which of its helpers happens to wait.

I consider a smaller fix for the brand, such as a flag on GetVehicles that skips the delay, or dropping the first SimulateNetworkDelay in GetSignalDefinitions. The flag would put a demo concern on a public method whose signature probably comes from IVehicleService. Dropping the first delay would give the right total, but only because another public call happens to sleep, and the next person to touch GetVehicles could break it. Neither helps the cached reads.

For vehicles, BuildVehicle takes over the existing body with its candidates and its stamped fields, and returns the single vehicle instead of a list. GetVehicles wraps it in a list of one, as today. GetSignalDefinitions passes BuildVehicle().Brand to BuildSignalDefinitions. The choice still depends on ServerSettings.UserAgent, so the brand in the messages and the brand of the returned vehicle keep agreeing. Each call still creates fresh objects, which matters because the message texts are changed in place.

For the reduced mode I gather everything in one nested static class, ReducedSignalSet, with Includes, BuildSignalValues and BuildMeasurementData. The ids it accepts stand right above the readings that depend on them. I keep fullCanSignalSet and the full-mode lists where they are, because full mode simply means everything and has no selection to describe. A pair of subclasses for both modes would be more symmetrical, but it would move seventeen full readings for no gain.

Includes has to accept exactly what survives today. The definitions run from 10 to 180 in steps of 10 without 160, and the present condition drops 10, 20, 30, 70, 80, 100, 110, 120, 170 and 180. That leaves 40, 50, 60, 90, 130, 140 and 150, and those seven are what Includes names. The list is still trimmed with RemoveAll, so the order of the remaining definitions does not change either. I pass the whole definition rather than its id, so the comparison stays against literals as it is now.

Take a service built with false and a call to GetSignalDefinitions. Today it sleeps twice, about 400 ms, and returns the seven definitions with the brand filled in. With the new lines it sleeps once, about 200 ms, and returns the same seven with the same texts. Had someone defined id 190 in the meantime, the present condition would let it through and give eight, while the new one leaves it out until Includes names it.

Take GetCachedFuelRemainder next. Today it sleeps 200 ms and returns FuelLeft 26 and MileageLeft 466. Afterwards it returns the same 26 and 466 without any sleep. GetLatestCachedMeasurementData behaves alike: in full mode it gives signal ids 246 and 327, each with ValueDecimal 1, and in reduced mode an empty list rather than null, now at once. The live versions of both keep their single delay.

For callers the surface stays put. The constructor still takes one bool, and the view model that handles entering credentials creates the service with just that flag, so it needs no change. What callers can notice is timing only: definitions arrive after one delay and cached reads come back immediately. Whether any screen relies on the old pause, for instance to show a spinner, still has to be checked, but I think it is unlikely.

Several comments become false and have to move along. The file header says three methods each branch on the flag and that GetSignalDefinitions calls GetVehicles. The comments on the cached reads promise the delay. The one on the trimming lists the removed count. I also write down on SimulateNetworkDelay who may use it, since that rule is what keeps the double wait from coming back.

A test should pin the data first: the seven ids in order in reduced mode, the four readings with 40 at Range 3, every reading id present among the definitions in both modes, and equal values from the live and cached reads. For timing, I would assert generously that a definitions call stays clearly under 400 ms and that a cached read stays well under 200 ms. Tight limits on a sleep tend to fail on a busy machine. The brand in the messages should also equal the brand that GetVehicles returns.

@@ -1,11 +1,12 @@
 /*
  * Simulates the vehicle back end with one hard-coded diesel vehicle, warning-signal definitions,
  * signal readings, fuel data and measurements. The constructor flag fullCanSignalSet chooses
- * between a full and a reduced signal set; GetSignalDefinitions, GetSignalValues and
- * GetLatestMeasurementData each branch on it, and in either mode every returned reading id has a
- * matching definition. GetSignalDefinitions calls GetVehicles to learn the selected brand and
- * writes it into its message texts, so both follow the same user-agent choice. Most calls block
- * 200 ms before answering, and each call builds new objects.
+ * between a full and a reduced signal set; ReducedSignalSet holds all that the reduced one
+ * serves, and in either mode every returned reading id has a matching definition. The Build
+ * methods assemble answers without any delay. The public calls that stand for a request block
+ * 200 ms once before answering, except GetSupportInfo, which answers at once like the two cached
+ * reads. GetVehicles and GetSignalDefinitions both use BuildVehicle, so the brand in the message
+ * texts follows the same user-agent choice. Each call builds new objects.
  */
 using System.Collections.Generic;
 using System;
@@ -28,15 +29,27 @@
         }
 
         /// <summary>
+        /// Answers one simulated request with a list that holds exactly one vehicle, the one from
+        /// BuildVehicle; session and retry are ignored.
+        /// </summary>
+        public List<Vehicle> GetVehicles(Session session, bool retry = true)
+        {
+            SimulateNetworkDelay();
+            return new List<Vehicle>()
+            {
+                BuildVehicle()
+            };
+        }
+
+        /// <summary>
         /// Builds six candidate vehicles, keeps the one picked from ServerSettings.UserAgent, then
-        /// stamps the shared demo fields onto it; session and retry are ignored and the list holds
-        /// exactly one vehicle.
-        /// </summary>
-        public List<Vehicle> GetVehicles(Session session, bool retry = true)
+        /// stamps the shared demo fields onto it. Never sleeps, so other answers can look up the
+        /// demo vehicle here without paying for a second request.
+        /// </summary>
+        Vehicle BuildVehicle()
         {
             int co2Emission = 110;
             int mileage = 12345;
-            SimulateNetworkDelay();
             // All six are created on every call, so the fields set further down never carry over
             // into a later call's result.
             Vehicle audi = new Vehicle(){ Acceleration = 12, Brand = "Audi", FuelTankCapacity = 50, Model = "A3", TopSpeed = 203,Type = "1.6 TDI 81KW SEDAN"};
@@ -85,10 +98,7 @@
             vehicle.Mileage = mileage;
 
 
-            return new List<Vehicle>()
-            {
-                vehicle
-            };
+            return vehicle;
         }
 
         public void UpdateVehicle(Velnotor.API.Mobile.ServiceModel.VehicleUpdateRequest vehicle, Session session, bool retry = true)
@@ -97,14 +107,23 @@
         }
 
         /// <summary>
-        /// Starts from 17 definitions with ids 10 to 180 in steps of 10 except 160, trims them when
-        /// fullCanSignalSet is false, then replaces the hard-coded manufacturer name in each
-        /// message with the brand of the current demo vehicle; session, vehicleId and retry are
+        /// Answers one simulated request with the definitions of the active signal set, their
+        /// messages naming the brand of the current demo vehicle; session, vehicleId and retry are
         /// ignored.
         /// </summary>
         public List<WarningSignalDefinition> GetSignalDefinitions(Session session, ulong vehicleId, bool retry = true)
         {
             SimulateNetworkDelay();
+            return BuildSignalDefinitions(BuildVehicle().Brand);
+        }
+
+        /// <summary>
+        /// Starts from 17 definitions with ids 10 to 180 in steps of 10 except 160, trims them to
+        /// ReducedSignalSet when fullCanSignalSet is false, then replaces the hard-coded
+        /// manufacturer name in each message with the given brand.
+        /// </summary>
+        List<WarningSignalDefinition> BuildSignalDefinitions(string brand)
+        {
             // Each definition sets exactly one of WarningMsg and ErrorMsg, so the other stays
             // null; the loop below checks both for null for that reason. Names and titles come
             // from Words.
@@ -129,16 +148,10 @@
             };
 
             if (!fullCanSignalSet) {
-                // Removes ten ids and leaves 40, 50, 60, 90, 130, 140 and 150; this still covers
-                // every id GetSignalValues returns in reduced mode (40, 60, 130, 150).
-                signalDefinitions.RemoveAll(wsd => (wsd.Id == 10) || (wsd.Id == 20) || (wsd.Id == 30) || (wsd.Id == 70) || (wsd.Id == 80) || (wsd.Id == 100) || (wsd.Id == 110) || (wsd.Id == 120) || (wsd.Id == 170) || (wsd.Id == 180));
-            }
-
-            // Calls GetVehicles with a null session, which adds a second 200 ms sleep, so this
-            // method takes about 400 ms; the brand matches a direct GetVehicles call because the
-            // choice depends only on the user agent.
-            var vehicles = this.GetVehicles(null);
-            string brand = vehicles[0].Brand;
+                // Only what the reduced set names stays, so a further definition in the list above
+                // is left out until ReducedSignalSet.Includes accepts its id.
+                signalDefinitions.RemoveAll(wsd => !ReducedSignalSet.Includes(wsd));
+            }
 
             // Changing the items here affects no other caller, since the list and its definitions
             // were created in this call. Example: if the selected brand is B, each occurrence of
@@ -169,12 +182,7 @@
         {
             SimulateNetworkDelay();
             if (!fullCanSignalSet) {
-                return new List<WarningSignal>{
-                    new WarningSignal {Id = 40, Range = 3},
-                    new WarningSignal {Id = 60, Range = 1},
-                    new WarningSignal {Id = 130, Range = 1},
-                    new WarningSignal {Id = 150, Range = 1}
-                };
+                return ReducedSignalSet.BuildSignalValues();
             }
 
             // Lists all 17 definition ids, starting with 90 and 100, so callers cannot rely on
@@ -206,6 +214,23 @@
         public FuelRemainder GetFuelRemainder(Session session, ulong vehicleId, bool retry = true)
         {
             SimulateNetworkDelay();
+            return BuildFuelRemainder();
+        }
+
+        /// <summary>
+        /// Stands for a read from local storage, so it answers at once; the value always equals
+        /// the live one because both come from BuildFuelRemainder.
+        /// </summary>
+        public FuelRemainder GetCachedFuelRemainder()
+        {
+            return BuildFuelRemainder();
+        }
+
+        /// <summary>
+        /// The fuel data shared by the live and the cached call, built without any delay.
+        /// </summary>
+        FuelRemainder BuildFuelRemainder()
+        {
             return new FuelRemainder{
                 FuelLeft = 26,
                 MileageLeft = 466
@@ -213,23 +238,23 @@
         }
 
         /// <summary>
-        /// Delegates to GetFuelRemainder with a null session and vehicle id 0, so the cached
-        /// variant also sleeps 200 ms and always equals the live value.
-        /// </summary>
-        public FuelRemainder GetCachedFuelRemainder()
-        {
-            return GetFuelRemainder(null, 0, true);
-        }
-
-        /// <summary>
-        /// In reduced mode an empty list is returned rather than null, so callers can iterate
-        /// without a null check.
+        /// Answers one simulated request with the measurements of the active signal set. In
+        /// reduced mode an empty list is returned rather than null, so callers can iterate without
+        /// a null check.
         /// </summary>
         public List<VehicleData> GetLatestMeasurementData(Session session, ulong vehicleId, bool retry = true)
         {
             SimulateNetworkDelay();
+            return BuildMeasurementData();
+        }
+
+        /// <summary>
+        /// The measurements shared by the live and the cached call, built without any delay.
+        /// </summary>
+        List<VehicleData> BuildMeasurementData()
+        {
             if (!fullCanSignalSet) {
-                return new List<VehicleData>();
+                return ReducedSignalSet.BuildMeasurementData();
             }
 
             // Two readings, SignalId 246 and 327, each with ValueDecimal 1; these ids are separate
@@ -241,12 +266,12 @@
         }
 
         /// <summary>
-        /// Same as the live call with a null session and vehicle id 0, including the delay and the
-        /// dependence on fullCanSignalSet.
+        /// Same data as the live call, including the dependence on fullCanSignalSet, but answered
+        /// at once because it stands for a read from local storage.
         /// </summary>
         public List<VehicleData> GetLatestCachedMeasurementData()
         {
-            return GetLatestMeasurementData(null, 0, true);
+            return BuildMeasurementData();
         }
 
         public Dealer GetDealer(Session session, ulong vehicleId, bool retry = true)
@@ -271,10 +296,52 @@
 
         /// <summary>
         /// Blocks the calling thread with nothing awaited, so a caller on a UI thread stalls for
-        /// the full 200 ms.
+        /// the full 200 ms. Only public calls that stand for a request use it, once each; the
+        /// Build methods and the cached reads must not.
         /// </summary>
         void SimulateNetworkDelay() {
             System.Threading.Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Everything that the reduced signal set serves, kept side by side: seven definitions,
+        /// four readings and no measurements. Nothing in here simulates a request.
+        /// </summary>
+        static class ReducedSignalSet
+        {
+            /// <summary>
+            /// Tells whether the definition belongs to the reduced set. Every id that
+            /// BuildSignalValues returns has to be accepted here, or a reading would arrive
+            /// without its definition.
+            /// </summary>
+            public static bool Includes(WarningSignalDefinition definition)
+            {
+                return (definition.Id == 40)
+                    || (definition.Id == 50)
+                    || (definition.Id == 60)
+                    || (definition.Id == 90)
+                    || (definition.Id == 130)
+                    || (definition.Id == 140)
+                    || (definition.Id == 150);
+            }
+
+            /// <summary>
+            /// Ids 50, 90 and 140 are defined but have no reading.
+            /// </summary>
+            public static List<WarningSignal> BuildSignalValues()
+            {
+                return new List<WarningSignal>{
+                    new WarningSignal {Id = 40, Range = 3},
+                    new WarningSignal {Id = 60, Range = 1},
+                    new WarningSignal {Id = 130, Range = 1},
+                    new WarningSignal {Id = 150, Range = 1}
+                };
+            }
+
+            public static List<VehicleData> BuildMeasurementData()
+            {
+                return new List<VehicleData>();
+            }
         }
 
         /// <summary>
